Saving LAS or text output and loading shape, text, TIN or grid files both make full passes over every laser point, and those passes do avoidable work per point. The save filter rounds each coordinate repeatedly and grows its result as it goes, and the extent scan fetches each point several times. Large clouds should be filtered and measured faster, with exactly the same points kept and the same extents.

Two loops touch every point in the cloud. sortOutLaserPoints runs before each LAS or text save. For each point it calls Math.Round(laserPoint.X, 2) once for the MinX test and again for the MaxX test, and it does the same for Y and for Z. A point that passes all range tests therefore costs six rounding calls and six property reads where three of each would do. The output collection is created empty and grows by repeated reallocation, even though its size can never exceed laserPoints.Count. calcCoordMaxMin runs after shape, text, TIN and grid reads. Every comparison and every assignment goes through the Collection indexer again, so a single iteration can reach m_LaserPoints[i] up to nine times. The loop also starts at index 0, so point 0 is compared with itself even though it already seeded all six bounds.

In the filter I round each coordinate once into a local and compare that local with both bounds. I keep the X test before the Y test so that a point outside the X range still returns early and never rounds Y. I also give the output Collection a System.Collections.Generic.List sized to the input count, which is a list type the file already uses by its full name. Callers still receive a plain Collection<LaserPoint>, so LASFile.Write and TextFile.WriteOutFile take it as before. I do not pull the settings bounds into locals. Their types are not fixed in this file, and copying them could subtly change the comparisons. I leave the intensity, class and return tests alone. They read each value at most twice and are not where the cost lies.

In calcCoordMaxMin I read the point once per iteration and copy X, Y and Z into locals. The loop then starts at 1. Because the bounds only move apart from a shared seed, a value above the maximum cannot also be below the minimum, so the minimum test can become an else branch. If the seed is NaN, both comparisons stay false, exactly as they do now. The early return for an empty collection stays in place, so earlier extents are still kept in that case.

Results must not change. Take a point at X 100.004, Y 50, Z 10 with MinX 100 and MaxX 200. Today Math.Round gives 100.0 twice and the point passes. Under the new lines the one rounded value 100.0 passes too. For a point at X 250, the present code rounds X twice before it rejects the point, and the new code rounds it once. For three points at X 5, 1 and 9, both versions end with XMin 1 and XMax 9.

A test should check that filtering with fixed settings keeps the same points in the same order. It should also check that a point lying exactly on a rounded bound, for instance 199.996 against MaxX 200, is kept. A second test should load a text file of known points and check all six extents, including a one-point file, where the loop body never runs and the seed alone sets every extent.

@@ -378,14 +378,22 @@
             m_form.Invoke(m_form.m_DelegateAddString, new Object[] { ledText});
 			Thread.Sleep(1);
 			
-			Collection<LaserPoint> laserPointsOut = new Collection<LaserPoint> ();
+			// Backed by a list sized to the input, so it never has to grow while points are added;
+			// callers still get a plain Collection.
+			Collection<LaserPoint> laserPointsOut = new Collection<LaserPoint> (new System.Collections.Generic.List<LaserPoint> (laserPoints.Count));
 			foreach (LaserPoint laserPoint in laserPoints) {
-				// check range of coordinates
-				if (Math.Round (laserPoint.X, 2) < saveLaserFileSettings.MinX || Math.Round (laserPoint.X, 2) > saveLaserFileSettings.MaxX || Math.Round (laserPoint.Y, 2) < saveLaserFileSettings.MinY || Math.Round (laserPoint.Y, 2) > saveLaserFileSettings.MaxY) {
+				// check range of coordinates; each coordinate is read and rounded once per point
+				double roundedX = Math.Round (laserPoint.X, 2);
+				if (roundedX < saveLaserFileSettings.MinX || roundedX > saveLaserFileSettings.MaxX) {
 					continue;
 				}
+				double roundedY = Math.Round (laserPoint.Y, 2);
+				if (roundedY < saveLaserFileSettings.MinY || roundedY > saveLaserFileSettings.MaxY) {
+					continue;
+				}
 				// check range of height
-				if (Math.Round (laserPoint.Z, 2) < saveLaserFileSettings.MinZ || Math.Round (laserPoint.Z, 2) > saveLaserFileSettings.MaxZ) {
+				double roundedZ = Math.Round (laserPoint.Z, 2);
+				if (roundedZ < saveLaserFileSettings.MinZ || roundedZ > saveLaserFileSettings.MaxZ) {
 					continue;
 				}
 				// check intensity
@@ -447,13 +455,19 @@
 			double minY = m_LaserPoints[0].Y;
 			double maxZ = m_LaserPoints[0].Z;
 			double minZ = m_LaserPoints[0].Z;
-			for (int i = 0; i < m_LaserPoints.Count; i++) {
-				if (m_LaserPoints[i].X > maxX) maxX = m_LaserPoints[i].X;
-				if (m_LaserPoints[i].X < minX) minX = m_LaserPoints[i].X;
-				if (m_LaserPoints[i].Y > maxY) maxY = m_LaserPoints[i].Y;
-				if (m_LaserPoints[i].Y < minY) minY = m_LaserPoints[i].Y;
-				if (m_LaserPoints[i].Z > maxZ) maxZ = m_LaserPoints[i].Z;
-				if (m_LaserPoints[i].Z < minZ) minZ = m_LaserPoints[i].Z;
+			// Point 0 already seeded the bounds, so the scan starts at 1 and reads each point once.
+			int count = m_LaserPoints.Count;
+			for (int i = 1; i < count; i++) {
+				LaserPoint laserPoint = m_LaserPoints[i];
+				double x = laserPoint.X;
+				double y = laserPoint.Y;
+				double z = laserPoint.Z;
+				if (x > maxX) maxX = x;
+				else if (x < minX) minX = x;
+				if (y > maxY) maxY = y;
+				else if (y < minY) minY = y;
+				if (z > maxZ) maxZ = z;
+				else if (z < minZ) minZ = z;
 			}
 			m_XMax = maxX;
 			m_XMin = minX;
